The language button window redraws its buttons every time the language-change event arrives, even when the language has not actually changed. Each time it fetches both buttons' GameObjects and toggles their active state, and toggling UI objects can trigger enable/disable callbacks and layout or canvas rebuilds. The event can fire repeatedly, for example when the same language is chosen again in settings. The window should only touch its buttons when the displayed language really differs from what is already shown. What users see, and what the buttons do when clicked, must not change.

Right now `GetStartLanguage` reads the language from `LanguageData.Instance.GetLanguageState()` and switches on the result. For `Chinese` it calls `m_Set_C.gameObject.SetActive(true)` and `m_Set_E.gameObject.SetActive(false)`. For `English` it does the reverse. For `none` and any other value it does nothing. `OnExecute` calls this method every time `EVENT_CLICK_MT_GAMECONFIGXING_STORE_LANGUAGE_CHANGERC` arrives, so the same work runs on every language-change event, not just in `Awake`.

Every run does the same work whether or not anything changed. There are two `.gameObject` property reads, which cross into the engine, and two `SetActive` calls. The event fires whenever the settings store signals a language change. That probably includes confirming the language that is already selected, and any other broadcast of the same event. Several of these windows may also be alive at once, since `GHelp.TranslateWindow()` is opened from the logo window, and each one pays the cost. Toggling active state on UI objects is not free. It can run `OnEnable`/`OnDisable` on the button's components and mark the canvas dirty. Doing that only to set the state the buttons already have is wasted work.

The class already declares `private bool m_IsChinese;` but never uses it. That field is the natural place to remember which language is on screen. The one thing missing is a flag saying whether any language has been applied yet. Without it, the default `false` of `m_IsChinese` would read as "English already shown", and the first English event would be skipped. I am adding `m_HasAppliedLanguage` for this. I am also caching the two buttons' GameObjects in fields, so that when a real switch happens the engine property is read once per button for the window's lifetime, not on every event.

The switch in `GetStartLanguage` stays as it is, so the `none` and `default` branches still change nothing and still leave the memo untouched. The `Chinese` and `English` branches now call a private `ApplyLanguage(bool isChinese)`. That method returns at once when `m_HasAppliedLanguage` is true and `m_IsChinese` already equals the requested value. Otherwise it records the new state and sets both buttons. The actual toggling goes through a small static `SetButtonActive` helper, which calls `SetActive` only when `activeSelf` differs. This matters for the first apply: in the prefab the right button may already be active and the other inactive, and then even the first call avoids a needless toggle.

I considered a different approach: keep calling `GetStartLanguage` as before and only add the `activeSelf` comparison. That saves the `SetActive` calls but still reads `.gameObject` and `activeSelf` through the engine on every event. The managed memo makes the common repeat case a singleton call plus one bool comparison. I also considered filtering in `OnExecute` by reading `pContext`. But I don't know what that event's context carries, and the language singleton is the source the window already trusts. So the check belongs where the language is applied, not where the event arrives.

The cached GameObjects are filled lazily inside `ApplyLanguage`, using Unity's overloaded null check, and not only in `Awake`. `GetStartLanguage` is public, so if some other code calls it before `Awake`, it still works instead of hitting a null field. `Awake` keeps calling `GetStartLanguage()` after the listeners are wired. At that point the memo is unset, so the first call always applies the current language, exactly as today.

An example of the present lines: the window starts in Chinese, then the change event fires three times while the language stays Chinese. Today that gives eight `.gameObject` reads and eight `SetActive` calls: two of each in `Awake`, then two of each per event. With the new lines, `Awake` reads the two GameObjects once and calls `SetActive` at most twice, only where `activeSelf` differs. The three events each do one `GetLanguageState()` call and return from `ApplyLanguage` without touching the buttons.

A second example: starting in Chinese, the event arrives after the store has switched to English. The memo holds `m_IsChinese == true`, and the requested value is `false`. So the early return is skipped, the memo becomes English, `m_SetCObject` is deactivated and `m_SetEObject` is activated. That is the same visible result as the old English branch. If the language then reads `none`, both buttons stay as they are and the memo still says English, which matches the old behaviour of changing nothing for `none`.

One edge case changes in principle. If code outside this class toggles the buttons directly and then calls `GetStartLanguage` with an unchanged language, the buttons are no longer forced back. Probably nothing does that: the buttons are this window's own fields, and the only callers in the program create the window through `GHelp.TranslateWindow()`. The click path is untouched. Both buttons still call `Translate`, which still fires the show-window event with a fresh `cmd_SettingsWindow`, and `OnDestroy` still removes the subscription and both listeners.

Some comments become inaccurate and need updating. The comment in `Awake` says later changes arrive through `OnExecute`, and should now also say that a repeat of the shown language returns early. The summary on `GetStartLanguage` should mention that the buttons are only touched when the language differs from what is shown. The summary on `OnExecute` should say the same in one clause. The rest of the file's comments remain true.

A test should pin down four things. First, after the first apply, a second change event with the same language does not call `SetActive` again. Second, a change from Chinese to English and back leaves exactly the matching button active each time. Third, a `none` state neither toggles the buttons nor disturbs the memo, so a later `Chinese` event after an earlier `Chinese` still returns early. Fourth, calling `GetStartLanguage` before `Awake` still sets the buttons correctly, through the lazy GameObject lookup.

@@ -17,6 +17,12 @@
         public Button m_Set_C;
         public Button m_Set_E;
         private bool m_IsChinese;
+        // True once a language has been shown, so m_IsChinese can be trusted and a repeated change
+        // event for the same language returns before touching the buttons.
+        private bool m_HasAppliedLanguage;
+        // Fetched once so a real language switch does not read the buttons' gameObject each time.
+        private GameObject m_SetCObject;
+        private GameObject m_SetEObject;
 
 
 
@@ -30,8 +36,9 @@
             gWindowSorting = GLib.Common.Window_Sorting.Tips;
             m_Set_C.onClick.AddListener(Translate);
             m_Set_E.onClick.AddListener(Translate);
-            // Calling this here makes the buttons match the language at creation. Later changes
-            // arrive through OnExecute.
+            // Calling this here makes the buttons match the language at creation; nothing has been
+            // shown yet, so this first call always applies. Later changes arrive through OnExecute
+            // and return early when the language is the one already shown.
             GetStartLanguage();
         }
 
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Shows the button for the current language; none and unknown states change nothing.
+        /// The buttons are only touched when the language differs from the one already shown.
         /// </summary>
         public void GetStartLanguage()
         {
@@ -50,15 +58,47 @@
                 case LanguageState.none:
                     break;
                 case LanguageState.Chinese:
-                    m_Set_C.gameObject.SetActive(true);
-                    m_Set_E.gameObject.SetActive(false);
+                    ApplyLanguage(true);
                     break;
                 case LanguageState.English:
-                    m_Set_C.gameObject.SetActive(false);
-                    m_Set_E.gameObject.SetActive(true);
+                    ApplyLanguage(false);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Chinese or English button; returns at once if that language is already shown.
+        /// </summary>
+        private void ApplyLanguage(bool isChinese)
+        {
+            if (m_HasAppliedLanguage && m_IsChinese == isChinese)
+            {
+                return;
+            }
+            if (m_SetCObject == null)
+            {
+                m_SetCObject = m_Set_C.gameObject;
+            }
+            if (m_SetEObject == null)
+            {
+                m_SetEObject = m_Set_E.gameObject;
+            }
+            m_IsChinese = isChinese;
+            m_HasAppliedLanguage = true;
+            SetButtonActive(m_SetCObject, isChinese);
+            SetButtonActive(m_SetEObject, !isChinese);
+        }
+
+        /// <summary>
+        /// Changes the active state only when it differs, avoiding needless enable/disable work.
+        /// </summary>
+        private static void SetButtonActive(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
             }
         }
 
@@ -78,7 +118,8 @@
         }
 
         /// <summary>
-        /// Only the language-change event is handled. Other ids do nothing.
+        /// Only the language-change event is handled; a repeat for the language already shown
+        /// returns without touching the buttons. Other ids do nothing.
         /// </summary>
         public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
